The platform tests only check the connection path with a DS2301 board present, and the disconnect path only by looking at `IOBoards`. Several behaviours are never tested:

- connecting with no IO sub-items, or only with boards that are not DS230x boards;
- whether the automation side's IO platform list is emptied on disconnect;
- whether the connection state starts out as disconnected;
- whether the node state returns to Disconnected once the platform is disconnected again.

These are the paths an operator hits when a rack has no DS2301 or is taken offline. The tests should pin them down so a regression shows up directly.

The first test in the class builds a host with one DS2301 and one DS4002 sub-item and connects it. It then checks four things: both sub-items become IO platforms in order, exactly one "DS230x detection" message names DS2301, registering again adds a second detection message, and after `host.Automation.Disconnect()` the connection state is Disconnected, `host.Platform.IOBoards` is empty and every captured board is disposed. That is the only place where connect and disconnect are exercised together, and it always includes a DS2301.

The gaps follow from that. Nothing checks that a board list without DS2301 produces no detection message. The comment in the first test says only DS2301 counts as a DS230x board, but the DS4002 only appears next to a DS2301. A regression that reported every board, or the first board, as DS230x would get past it only partly, because the existing check filters messages by module name and expects a single DS2301 parameter. With no DS2301 present there is no test at all. The empty case, a host with no sub-items, is not covered either.

On the disconnect side, the first test checks `IOBoards` but not `host.Automation.IOPlatforms`, which is the list the automation caller actually reads. If disconnecting cleared the platform's boards but left stale entries in the automation view, no test would notice.

Node state is tested in `NodeStateFollowsConnectionAndPlugState` for the transition from Disconnected to Operational and for the plug-state override. The reverse transition, from connected back to Disconnected through a real disconnect, is never tested. `ConnectionState` is also only asserted after a disconnect, never before the first connect.

I want to add cases rather than change existing ones, so every current assertion stays. The first addition is a single assertion in the first test: after disconnecting, `host.Automation.IOPlatforms` must be empty too. The comment above the disconnect talks about IOBoards being emptied, so I will widen it to mention both lists and keep it accurate.

For the board lists without DS2301, a theory fits better than several facts, because the steps are identical and only the board types vary. I considered passing a `string[]` through `InlineData`. Inline data takes a `params object[]`, and a bare string array would be spread into it as the argument list, which breaks the empty case. Declaring the theory parameter as `params string[] boardTypes` avoids that, since xUnit supports params arrays in theory methods. An `InlineData` with no arguments then gives the empty list, and `"DS4002"` or `"DS4002", "DS5203"` give the other cases. The sub-items are added with their index as the first `SimulatedSubItem` argument, following the existing `(number, type)` form. The existing test shows that sub-items become IO platforms in insertion order, so the number itself should not affect the ordering check.

In that theory I assert three things. `IOPlatforms.Select(x => x.BoardType)` must equal `boardTypes`. `IOBoards.Count()` must equal the number of board types. No message may have the module name "DS230x detection". Then I disconnect and assert both lists are empty, so the empty-board disconnect is covered as well.

Take the input `"DS4002", "DS5203"`. Today nothing checks it, and a faulty detector that flagged any board would go unseen. With the new case, connecting yields IO platforms with board types DS4002 then DS5203, two IO boards, and zero detection messages. Disconnecting then leaves both lists empty. For the empty input, IO platforms and IO boards are both empty after connecting, there are zero detection messages, and disconnecting leaves both empty. That pins down that detection and disconnect behave properly with nothing to detect.

For node state, I add one line at the top of `NodeStateFollowsConnectionAndPlugState`: `host.Automation.ConnectionState` must be `ConnectionState.Disconnected` before `host.Connected()` runs. This is next to the existing NodeState check against Disconnected, so both views of "not connected yet" are asserted together. It assumes `Automation` is available before connecting, which the `Host` helper probably provides, since the node-state test already reads the platform before connecting.

I then add a separate fact that connects, confirms `NodeStates.Operational`, calls `host.Automation.Disconnect()`, and expects `ConnectionState.Disconnected` and `NodeStates.Disconnected`. I keep it separate from the plug-state test because that test leaves the platform unplugged. Unplugged already reads as Disconnected, so a disconnect check there would pass even if disconnecting did nothing to the node state. The new test leaves plug state untouched, so only the disconnect can produce the Disconnected reading. For a host connected with no sub-items, the present lines check none of this. With the new test, the node state reads Operational before the disconnect and Disconnected after it.

I avoid asserting anything I cannot ground in the existing lines. For example, I do not check how many detection messages two DS2301 boards produce. The first test only shows that one detection run with one DS2301 gives one message with a single parameter, so the count for several boards is not established by the current tests. I also do not guess other enum members of `ConnectionState` or `PlugState` beyond those already used.

No production code changes and no existing check is loosened. The class summary already names connection as its topic, so it stays as it is.

@@ -37,17 +37,44 @@
             Assert.Equal(2, host.Platform.MessageWrapper.Messages.Count(x => x.ModuleName == "DS230x detection"));
 
             // The boards were captured before disconnecting, so their disposal can still be
-            // checked after IOBoards is emptied.
+            // checked after IOBoards and the automation's IOPlatforms are emptied.
             host.Automation.Disconnect();
             Assert.Equal(ConnectionState.Disconnected, host.Automation.ConnectionState);
             Assert.Empty(host.Platform.IOBoards);
+            Assert.Empty(host.Automation.IOPlatforms);
             Assert.All(boards, x => Assert.True(((IOPlatform)x).Disposed));
         }
 
+        [Theory]
+        [InlineData]
+        [InlineData("DS4002")]
+        [InlineData("DS4002", "DS5203")]
+        public void ConnectWithoutDS2301BoardsMakesIOPlatformsButNoDetectionMessage(params string[] boardTypes)
+        {
+            var host = new Host();
+            // Every sub-item still becomes an IO platform, in the order it was added, but none of
+            // these board types counts as a DS230x board.
+            for (int i = 0; i < boardTypes.Length; i++)
+            {
+                host.Board.SubItems.Add(new SimulatedSubItem(i, boardTypes[i]));
+            }
+            host.Connected();
+
+            Assert.Equal(boardTypes, host.Automation.IOPlatforms.Select(x => x.BoardType));
+            Assert.Equal(boardTypes.Length, host.Platform.IOBoards.Count());
+            Assert.DoesNotContain(host.Platform.MessageWrapper.Messages, x => x.ModuleName == "DS230x detection");
+
+            // Disconnecting empties both lists, also when there was nothing to detect.
+            host.Automation.Disconnect();
+            Assert.Empty(host.Platform.IOBoards);
+            Assert.Empty(host.Automation.IOPlatforms);
+        }
+
         [Fact]
         public void NodeStateFollowsConnectionAndPlugState()
         {
             var host = new Host();
+            Assert.Equal(ConnectionState.Disconnected, host.Automation.ConnectionState);
             Assert.Equal(NodeStates.Disconnected, host.Platform.GetPlatformInformation(PlatformInformation.NodeState));
             host.Connected();
             Assert.Equal(NodeStates.Operational, host.Platform.GetPlatformInformation(PlatformInformation.NodeState));
@@ -59,6 +86,19 @@
             Assert.All(new[] { PlatformInformation.NodeState, PlatformInformation.ProcessorTemperature, PlatformInformation.PlatformType,
                 PlatformInformation.NeighborInformation, PlatformInformation.ProcessorName }, x => Assert.True(host.Platform.HasPlatformInformation(x)));
             Assert.Equal("DS1005", host.Platform.GetPlatformInformation(PlatformInformation.PlatformType));
+        }
+
+        [Fact]
+        public void NodeStateIsDisconnectedAgainAfterDisconnecting()
+        {
+            var host = new Host().Connected();
+            Assert.Equal(NodeStates.Operational, host.Platform.GetPlatformInformation(PlatformInformation.NodeState));
+
+            // The plug state is left alone here, so only the disconnect can make the node read as
+            // Disconnected.
+            host.Automation.Disconnect();
+            Assert.Equal(ConnectionState.Disconnected, host.Automation.ConnectionState);
+            Assert.Equal(NodeStates.Disconnected, host.Platform.GetPlatformInformation(PlatformInformation.NodeState));
         }
 
         [Theory]
